The two messages that carry a list of game servers, the login server's line list and the change-line response, offer only the raw list. Anyone who wants the server for a particular line has to walk the records and handle the missing cases alone. Both messages should be able to give the server for a numeric line ID. The login list should also accept the text form, since the last used line is saved as text. No match, a list not yet read, or text that is no valid line ID should yield null, not an exception. What is read and written must stay the same.

Both messages that carry game servers expose `m_gameServers` as a bare `List<GameServerInfo>`, and nothing next to it says how to get from a line ID to a record. `GameServerInfo` does hold the key, `m_lineid`, a `short` that sits beside the name and the IP. So the data needed for a lookup is already on each record; what is missing is the operation.

The need is plain from how the program treats the line ID. The login code stores `m_lineid.ToString()` as the last used game server, and it goes through the received list by index. To get from that stored text back to a server, a caller must parse the text, loop over the list, compare a `short`, and decide what to do when nothing fits. Those decisions belong beside the record type, so that each caller does not make them differently.

I put the search itself on `GameServerInfo` as a static method that takes the list and a `short`. Two message classes need the same loop, and the record type is what they share. Giving each message its own copy would work, but the two could then drift apart, for example over which of two equal IDs wins. With one shared search, each message needs only a thin method that passes its own `m_gameServers` along.

Replacing the list with a dictionary keyed by line ID is the other obvious route, and I reject it. Callers index `m_gameServers` by position, so the public field has to stay a list. A second structure beside it would have to be kept in step with a field that anybody can assign. The lists are probably short, since they hold the lines a player can pick from, so a linear scan is enough.

The text form goes on the login list only. That is the message a client has in hand when it wants to go back to the saved line. A change-line response most likely arrives while the player is moving to a line already known as a number, so the numeric lookup is enough there. If a need for text shows up later, the same few lines can be added.

For the parsing I use `short.TryParse` and treat failure as no match. The plain overload uses the current culture, as does the parameterless `ToString()` that produces the saved text, so the two go together. A first-time player probably has no saved line, which would reach the lookup as null or an empty string; both make `TryParse` return false, and the result is null. Text such as "40000" is a number but exceeds what a `short` holds, so it also fails cleanly. It does not wrap round to some unrelated negative ID.

The list can be null. `m_gameServers` has no initializer in the login list, so it stays null until the body has been read, as the comment on that method says. The change-line field is declared the same way. The search checks for this first and returns null, and I extend the comment so that a reader learns how the lookup behaves in that state. An empty list needs no special handling, because the loop simply does not run.

Take a login list whose records carry line IDs 1, 2 and 5, with "2" as the saved text. Today the message can only hand over all three records, and the caller has to parse "2" and find the second one itself. With the lookup, "2" parses to 2 and the second record comes back. For "7" the parse succeeds but no record matches, so the result is null, and "abc" gives null before the list is looked at. If two records shared ID 2, the earlier one would win, because the scan runs in list order and stops at the first hit.

Nothing on the wire changes: the lookups only read the list and touch neither a reader nor a writer. One comment does need care, though. The header says that in each method the field order is the wire order and the returned count is a stream position difference. That stops being true once there are methods that only search, so I narrow the sentence to Serialize and Deserialize and mention that both list messages can look up a record by its line ID.

A test should pin down a hit in the middle of the list, a miss, and the first-match rule for a repeated ID. It should also cover a freshly constructed message of each kind, where `m_gameServers` is null and the lookup must return null without throwing. For the login list, it should check that the text from `m_lineid.ToString()` finds the very same object as the numeric form, including for a negative ID, and that null, empty, non-numeric and out-of-range text all give null.

@@ -3,8 +3,9 @@
  * Incoming types (LS2U_, GS2U_, LS2Web_) expose a static Create that allocates the message and
  * fills it through Deserialize. Outgoing types (U2LS_, Web2LS_) only override Serialize.
  * GameServerInfo is the element type of the lists in both LS2U_GameLineServerList and
- * GS2U_ChangeLineResponse. In each method the field order is the wire order, and the returned
- * count is the stream position difference measured around the reads or writes.
+ * GS2U_ChangeLineResponse, and both can look up a record by its line ID. In each Serialize and
+ * Deserialize the field order is the wire order, and the returned count is the stream position
+ * difference measured around the reads or writes.
  */
 namespace Network.Messages
 {
@@ -77,6 +78,28 @@
 			return (int)(reader.BaseStream.Position - iStart);
 		}
 		
+		/// <summary>
+		/// Finds the record for one line. Records are checked in list order and the first with a
+		/// matching line ID is returned. The result is null when no record matches or when servers
+		/// is null, which is the state of a message that has not been read yet.
+		/// </summary>
+		public static GameServerInfo FindByLineId(System.Collections.Generic.List<GameServerInfo> servers, short lineId)
+		{
+			if (servers == null)
+			{
+				return null;
+			}
+
+			for (int i = 0; i < servers.Count; i++)
+			{
+				if (servers[i].m_lineid == lineId)
+				{
+					return servers[i];
+				}
+			}
+			return null;
+		}
+
 		public short m_lineid;
 		public string m_name = string.Empty;
 		public string m_ip = string.Empty;
@@ -101,7 +124,7 @@
 
 		/// <summary>
 		/// m_gameServers has no initializer, so it stays null until this call assigns the result of
-		/// ReadList_GameServerInfo.
+		/// ReadList_GameServerInfo. FindServer returns null in that state.
 		/// </summary>
 		public override int Deserialize(BinaryReader reader)
 		{
@@ -110,6 +133,28 @@
 			return (int)(reader.BaseStream.Position - iStart);
 		}
 		
+		/// <summary>
+		/// Returns the server for the given line ID, or null when the list has no such line.
+		/// </summary>
+		public GameServerInfo FindServer(short lineId)
+		{
+			return GameServerInfo.FindByLineId(m_gameServers, lineId);
+		}
+
+		/// <summary>
+		/// Same lookup for a line ID saved as text, in the form m_lineid.ToString() gives. Text that
+		/// is null, empty or not a valid line ID counts as no match and returns null.
+		/// </summary>
+		public GameServerInfo FindServer(string lineIdText)
+		{
+			short lineId;
+			if (!short.TryParse(lineIdText, out lineId))
+			{
+				return null;
+			}
+			return FindServer(lineId);
+		}
+
 		public System.Collections.Generic.List<GameServerInfo> m_gameServers;
 	}
 
@@ -184,6 +229,14 @@
 			return (int)(reader.BaseStream.Position - iStart);
 		}
 				
+		/// <summary>
+		/// Returns the server for the given line ID, or null when the response has no such line.
+		/// </summary>
+		public GameServerInfo FindServer(short lineId)
+		{
+			return GameServerInfo.FindByLineId(m_gameServers, lineId);
+		}
+
 		public System.Collections.Generic.List<GameServerInfo> m_gameServers;
 		public string m_identity = string.Empty;
 	}
